Rule groups in the permit rule group grid are numbered by their position, but a user has no way to change that position. A new group always goes to the end. To put a later group first, the user has to delete the groups ahead of it and enter them again. Let users move a group one place up or down directly in the grid, on every screen that uses this control. The numbers should follow the new order, pending delete ticks should stay with their group, and the hosting screens should receive the groups in the order shown.

The control numbers its groups by where they stand in the grid. The header comment says that GetPermitRuleGroupVo copies the grid's numbering onto the list, and the comment in ImbAdd_Click says that it renumbers the shown rows 1 to n. Position is therefore the only thing that decides a GroupId. Nothing in the add, delete or bind code lets the user change a position, and that is the gap to close.

Suppose the grid holds groups A, B and C, numbered 1, 2 and 3, and the user wants C first. Under the present handlers the only route is to tick A and B and delete them. This leaves C, still showing 3, because imbDelete_Click keeps the old numbers until the next renumbering. The user then presses add twice. The first press renumbers C to 1 and appends a blank group 2, and the second appends a blank group 3. Whatever A and B contained has to be entered again.

What I want is a pair of links on each row, Up and Down, that exchange the group with its neighbour. One step at a time is enough, because these lists are probably short. It also avoids client script, and it matches how add and delete already work: a postback, a change to the list, and a rebind. A typed order number per row would need parsing and a rule for duplicates, which is more than this needs.

The links have to live somewhere. I could put them in the grid's markup as a template column, but the whole behaviour can be built in the code-behind, so the markup can stay as it is. GridView raises RowCreated when it binds rows and also when it rebuilds them from view state on a postback. Links created there exist again in time for their own postback event. Creating them in DataBind instead would lose them on the next request, before the click could be raised.

I attach the RowCreated handler in OnInit rather than Page_Load. On a postback the grid may rebuild its rows while view state or posted values are being loaded, and both happen before Load. A handler attached in Page_Load could miss that rebuild, and the click would then find no link to act on. Init comes before both steps, so the handler is in place for the rebuild as well as for later binds.

Each row gets a cell of its own at the end for the links. Adding them to an existing last cell is tempting but fragile, because setting Text on a TableCell that has child controls clears those controls, and a bound column does exactly that while it binds. A separate cell does not depend on what the other columns are. The header row needs a matching cell, which I title "Order", and the footer row needs an empty one so that the table stays rectangular. Other row types get no extra cell.

The ends of the list need care. Up makes no sense on the first row and Down makes none on the last, so those two links are created disabled. The first row is known from RowIndex, and the last one from the count of Data. That count is usable in both situations: BindGroups sets Data before it binds the grid, and on a postback the list comes back from view state. When there is only one group, such as the seeded one, both links are disabled.

Disabling links is only presentation, so the handler checks the range itself. It works out the target index as one less or one more than the row's index, and it moves the group only when both indexes lie inside the list. This matters if a host replaces Data with a shorter list without rebinding, since the row that was clicked may then have no group behind it. In that case the handler changes no positions and simply rebinds, which brings the grid back in step with the list.

The handler starts with GetPermitRuleGroupVo, as add and delete do, so that ticks made since the last postback are on the groups before they move. Because DeleteChk sits on the group object, the tick travels with it. Whether the checkbox shows the tick after a rebind depends on the markup binding it to DeleteChk. Add already depends on the same thing, but it still has to be checked. I also set CausesValidation to false on the links, because changing the order should not be blocked by a validator elsewhere on the page.

With A, B and C numbered 1, 2 and 3, Up on C arrives with index 2 and target 1. The two entries are exchanged and given the numbers of their new places, so the list is A, C, B with 1, 2, 3. Up on C again has index 1 and target 0, which gives C, A, B, once more numbered 1, 2, 3. Nothing has to be entered again. Only the two exchanged groups need a new GroupId, because GetPermitRuleGroupVo has already numbered the rest.

The gap left by a delete works out as well. After deleting 2 from 1, 2, 3, the grid shows 1 and 3. Up on the second row first has the groups renumbered 1 and 2, then exchanges them, so the former 3 becomes 1 and the former 1 becomes 2. I leave the delete handler's own numbering alone, because the need here is about order and the comment there describes the present result on purpose.

DataBind, add and delete each end with the same steps: assign Data, set the DataSource, and bind the grid. Moving needs them too, and I do not want a fourth copy. For the links the order of these steps now matters, because the Down link on the last row is decided from Data while the rows are being created. I therefore put the steps in BindGroups and have all four callers use it. The three existing callers store and bind the same list as before.

The hosting controls collect the result through GetPermitRuleGroupVo when they save, and its signature does not change. Since the reordered list is stored through Data, they receive the groups in the order shown, with matching numbers, and need no change of their own. The extra column appears in every one of them, which is what is wanted. If anything inside a group also stores the group's number, it would have to follow the new GroupId. The renumbering after a delete probably raises the same question already, so I would check it once for both.

A test should pin down the moves through a real postback, since the links depend on being recreated. Up on the last of three groups should give A, C, B with numbers 1, 2, 3, and a second Up should give C, A, B. Up on the first row and Down on the last should be disabled. A ticked group should still have DeleteChk set after it moves, and a following delete should remove that group and not the one now in its old place. A move right after a delete should end with numbers that have no gap.

@@ -1,9 +1,10 @@
 /*
  * Keeps an editable list of rule groups bound to a grid and holds the list in view state so it
- * survives postbacks. Before changing anything, the add and delete handlers call
+ * survives postbacks. Before changing anything, the add, delete and move handlers call
  * GetPermitRuleGroupVo to copy the grid's numbering and delete ticks onto the list. They then
- * store the list through Data and rebind, which keeps the grid and the stored list in step.
- * DataBind seeds a first group when there is none.
+ * store the list and rebind through BindGroups, which keeps the grid and the stored list in step.
+ * DataBind seeds a first group when there is none. The links that move a group up or down are
+ * added to each row as the grid creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 {
     /// <summary>
     /// The rule groups of a permit definition's conditions or edits (RuleFor): one grid row per
-    /// group; the groups are kept in view state between postbacks.
+    /// group, which can be moved up or down; the groups are kept in view state between postbacks.
     /// </summary>
     public partial class UCPermitRuleGroup : System.Web.UI.UserControl
     {
+        private const string MoveUpCommand = "MoveGroupUp";
+        private const string MoveDownCommand = "MoveGroupDown";
+
         /// <summary>
         /// Per-request cache of the groups; it is null at the start of each request until Data is
         /// read or set.
@@ -80,6 +84,14 @@
             set { ViewState["excludeParamCategory"] = value; }
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            // Attached before view state is loaded, so the move links are also created when the
+            // grid rebuilds its rows on a postback.
+            gvPermitRuleGroup.RowCreated += gvPermitRuleGroup_RowCreated;
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -94,6 +106,13 @@
                 // shows at least one row after DataBind.
                 groups.Add(new PermitRuleGroupVo() { GroupId = 1 });
             }
+            BindGroups(groups);
+        }
+
+        /// <summary>Stores the groups and shows them in the grid.</summary>
+        private void BindGroups(List<PermitRuleGroupVo> groups)
+        {
+            // Data is set first, because the row handler reads its count to find the last row.
             Data = groups;
             gvPermitRuleGroup.DataSource = groups;
             gvPermitRuleGroup.DataBind();
@@ -105,9 +124,7 @@
             // The new group is numbered one past the count, so groups 1 and 2 gain a 3;
             // GetPermitRuleGroupVo has just renumbered the shown rows 1 to n.
             groups.Add(new PermitRuleGroupVo() { GroupId = groups.Count + 1 });
-            Data = groups;
-            gvPermitRuleGroup.DataSource = groups;
-            gvPermitRuleGroup.DataBind();
+            BindGroups(groups);
         }
 
         protected void imbDelete_Click(object sender, ImageClickEventArgs e)
@@ -116,9 +133,66 @@
             // renumbering, so deleting 2 from 1, 2, 3 leaves 1 and 3. Ticking every row leaves an
             // empty list.
             List<PermitRuleGroupVo> groups = GetPermitRuleGroupVo().Where(group => !group.DeleteChk).ToList();
-            Data = groups;
-            gvPermitRuleGroup.DataSource = groups;
-            gvPermitRuleGroup.DataBind();
+            BindGroups(groups);
+        }
+
+        /// <summary>
+        /// Adds a last cell to each row: the move links in a group row, a title in the header and
+        /// an empty cell in the footer.
+        /// </summary>
+        protected void gvPermitRuleGroup_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            switch (e.Row.RowType)
+            {
+                case DataControlRowType.Header:
+                    e.Row.Cells.Add(new TableHeaderCell() { Text = "Order" });
+                    break;
+                case DataControlRowType.DataRow:
+                    // The first group cannot go up and the last one cannot go down.
+                    int rowIndex = e.Row.RowIndex;
+                    int groupCount = Data == null ? 0 : Data.Count;
+                    TableCell cell = new TableCell();
+                    cell.Controls.Add(CreateMoveLink("lnkMoveUp", "Up", MoveUpCommand, rowIndex, rowIndex > 0));
+                    cell.Controls.Add(new LiteralControl("&nbsp;"));
+                    cell.Controls.Add(CreateMoveLink("lnkMoveDown", "Down", MoveDownCommand, rowIndex, rowIndex < groupCount - 1));
+                    e.Row.Cells.Add(cell);
+                    break;
+                case DataControlRowType.Footer:
+                    e.Row.Cells.Add(new TableCell());
+                    break;
+            }
+        }
+
+        private LinkButton CreateMoveLink(string id, string text, string commandName, int rowIndex, bool enabled)
+        {
+            LinkButton link = new LinkButton();
+            link.ID = id;
+            link.Text = text;
+            link.CommandName = commandName;
+            link.CommandArgument = rowIndex.ToString();
+            link.CausesValidation = false;
+            link.Enabled = enabled;
+            link.Command += lnkMove_Command;
+            return link;
+        }
+
+        protected void lnkMove_Command(object sender, CommandEventArgs e)
+        {
+            List<PermitRuleGroupVo> groups = GetPermitRuleGroupVo();
+            int index = Convert.ToInt32(e.CommandArgument);
+            int target = e.CommandName == MoveUpCommand ? index - 1 : index + 1;
+            // A row without a group behind it, or a move past either end, changes no positions.
+            if (index < groups.Count && target >= 0 && target < groups.Count)
+            {
+                // The neighbours change places and take the numbers of their new positions; the
+                // delete tick is part of the group and moves with it.
+                PermitRuleGroupVo moved = groups[index];
+                groups[index] = groups[target];
+                groups[target] = moved;
+                groups[index].GroupId = index + 1;
+                groups[target].GroupId = target + 1;
+            }
+            BindGroups(groups);
         }
 
         /// <summary>
